In the item table that WriteCsxm1 builds, the second and third groups always print their label row, even when their query finds no items. The reader then sees a heading with nothing under it, which looks like lost data rather than an empty group.

A caller should be able to ask for the label rows of empty second and third groups to be left out. Existing calls must keep producing the same table as today, and a group that has items must look the same either way. The wording of the remaining labels should not change.

The label rows of the second and third groups are written unconditionally. In each case nine cell calls go out first, then the counter is set to 1, and only then does SelectNodes run. By the time the code knows how many items the group has, its heading is already in the table. An empty list simply means the loop adds nothing, so the heading stands alone.

Take a document where the second query matches nothing and the third matches two nodes. Today the table shows the second label, directly followed by the third label, then items 1 and 2. With the new option on, nl.Count is 0 for the second group, so its label is skipped; the third group has a count of 2, so its label appears with items 1 and 2 beneath it. If both queries come back empty, today's two bare headings both disappear under the option, and the closing row follows the first group's rows.

The fix has to begin with order: the query must run before the label decision. Moving SelectNodes ahead of the label row changes nothing in the finished table, because the query only reads doc_temp and writes no cells. The condition is nl.Count > 0 || !omitEmptyGroups, so a group with items always gets its label, and an empty one loses it only when the caller asks. The counter reset stays in place for both groups, so numbering still starts at 1 whether or not a label is written.

I don't want to make this the default. An empty heading can be deliberate in a form with a fixed layout, and some callers probably rely on seeing every group. So the two-argument WriteCsxm1 stays and passes false to a new overload that takes the flag. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break code that is already built against it or that uses the method as a delegate. A separate overload leaves the old entry point exactly where it is.

Dropping a row from this table has to be all or nothing. Cells land in columns purely by the order of the calls, so leaving out eight of nine would shift everything after it. That is why I put the whole label row into one helper, AddGroupLabelRow: a number cell, an empty cell, the left-aligned title, then six empty cells, which makes nine. Both conditional places make a single call to it, so neither can skip part of a row. The calls and their alignment match what the two groups write now, so a label that is printed looks the same as before.

The first group stays out of this. A fixed row follows its items no matter what the query returns, so its label is never left with nothing under it. Applying the flag there would either remove a heading that still has a row below it or do nothing, and both would confuse a caller. The summary on the new overload says this, so the scope of the flag is clear without reading the body.

One consequence needs stating openly: the labels are fixed texts from the string table. If the second group is left out, the third keeps its own label instead of moving up to take the second one's place. I think that is right, since other parts of the document may refer to a group by its label, and relabelling would be a separate decision. The comment at the top of the file says each group is opened by a label row, which will no longer always hold, so it needs the exception added.

A test should pin the row sequence for four cases: both later groups filled, only the second empty, only the third empty, and both empty. With false, or through the two-argument call, both labels must appear every time. With true, exactly the empty groups' labels must be missing, each one shortening the table by a single row. It should also check that the first item after an omitted label still sits in the first column and is numbered 1, since a miscounted row would show up there first.

@@ -2,7 +2,8 @@
  * Builds one PDF section that holds a titled, nine-column item table filled from three XPath
  * queries against globalCache.doc_temp. CreateItemTable sets the body font and writes the header
  * row. WriteCsxm1 then creates the section, writes the title and a label phrase, and appends rows
- * through pdfGenerate in three groups, each opened by a fixed label row. Every row is exactly nine
+ * through pdfGenerate in three groups, each opened by a fixed label row, which the caller can have
+ * left out for the second and third groups when they hold no items. Every row is exactly nine
  * cell calls, so the order of the calls alone decides which column each value lands in. Once every
  * row is written, the table is placed in the section.
  */
@@ -44,12 +45,36 @@
         }
 
         /// <summary>
+        /// Writes the nine cells of one group label row: the number, an empty cell, the title and
+        /// six more empty cells.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddGroupLabelRow(PDFGenerate o, string number, string title) {
+            o.AddToCell2(number);
+            o.AddToCell2("");
+            o.AddToCell2_Left(title, 1, 1);
+            for (int i = 0; i < 6; i++) {
+                o.AddToCell2("");
+            }
+        }
+
+        /// <summary>
         /// Numbering restarts at 1 in each of the three groups, except for the fixed row after the
         /// first group, which carries on from it. With three nodes from the first query, those rows
         /// are numbered 1 to 3 and the following row is 4.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache) {
+            WriteCsxm1(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// With omitEmptyGroups set, the second and third groups lose their label row when their
+        /// query finds no items. The first group always ends in a fixed row, so its label stays.
+        /// The remaining labels keep their own text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool omitEmptyGroups) {
             Section section;
             PdfPTable table;
             XmlNodeList nl;
@@ -114,18 +139,13 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2(TextResources.StringTable.GetString(4864));
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left(TextResources.StringTable.GetString(4870), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // The query runs before the label row, because an empty list can leave that row out.
+            nl = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(4888));
+            if (nl.Count > 0 || !omitEmptyGroups) {
+                AddGroupLabelRow(pdfGenerate, TextResources.StringTable.GetString(4864), TextResources.StringTable.GetString(4870));
+            }
             // The second group starts its numbering at 1 again.
             index = 1;
-            nl = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(4888));
             for (int i = 0; i < nl.Count; i++) {
                 n = nl[i];
                 XmlElement e2 = (XmlElement)n;
@@ -139,18 +159,12 @@
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left(e2.GetAttribute(TextResources.StringTable.GetString(476)), 1, 1);
             }
-            pdfGenerate.AddToCell2(TextResources.StringTable.GetString(4958));
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left(TextResources.StringTable.GetString(5158), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            nl = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(5180));
+            if (nl.Count > 0 || !omitEmptyGroups) {
+                AddGroupLabelRow(pdfGenerate, TextResources.StringTable.GetString(4958), TextResources.StringTable.GetString(5158));
+            }
             // The third group also restarts at 1.
             index = 1;
-            nl = globalCache.doc_temp.SelectNodes(TextResources.StringTable.GetString(5180));
             for (int i = 0; i < nl.Count; i++) {
                 n = nl[i];
                 XmlElement e2 = (XmlElement)n;
